A frame can only become a WPF bitmap at its full size, and converting it changes only the pixel format. Anyone who wants a small preview must build the full bitmap and scale it afterwards, which wastes memory on large video. Let callers ask for a converted frame, or directly for a bitmap from a frame of any pixel format, reduced to fit a given width and height. Keep proportions and never enlarge. Reject boxes smaller than one pixel. Bitmap rows must also land correctly when the native rows are padded, at full size too.

Convert hands the frame's own width and height to Frame_GetConvertedResizeCopy, so the native side can already resize, but the wrapper lets a caller use that only by overwriting the frame's Width and Height first. FrameToWriteableBitmap allocates a bitmap of the frame's Width and Height and copies plane 0 into it. A preview therefore costs a full-size bitmap first: a 1920x1080 frame needs 1920*4*1080 = 8,294,400 bytes of back buffer, even if the picture ends up 320 pixels wide on screen.

The missing piece is small: a way to say how large the result may be. I prefer a bounding box to an exact target size, because an exact size makes every caller repeat the proportion arithmetic and makes a stretched picture easy to get by accident. With a box, the caller states the space available and the frame works out the rest. The new method is ConvertToFit, beside Convert, and a second FrameToWriteableBitmap taking the same two limits builds on it.

I leave Convert's signature and body alone. It passes whatever width and height the frame holds, and routing it through the new method would bring in argument checks and rounding that its callers do not have today. Its comment only gains a pointer to the reducing variant. AnalyticsProcessor wraps its input with the pointer-only constructor, and nothing in this work touches how that call behaves.

The scale is the smaller of maxWidth over width and maxHeight over height, capped at 1. For a 1920x1080 frame and a 320x320 box the ratios are about 0.1667 and 0.2963, so the copy is 320x180, and a bitmap of it takes 320*4*180 = 230,400 bytes. Convert on the same frame still asks for 1920x1080. For a 320x240 frame and a 400x400 box both ratios exceed 1, the cap applies, and the copy stays 320x240. Enlarging would only spend memory on detail that is not there.

Rounding needs one guard. A 2000x10 frame in a 100x100 box scales by 0.05, which gives a height of 0.5, and Math.Round takes that to 0. A frame with no rows is useless to the native call and to WriteableBitmap, so each side is held to at least 1 and the result is 100x1. A box with a zero or negative side is a caller mistake rather than something to clamp, so it raises an ArgumentException before anything native runs.

Reduced sizes also expose a weakness in the copy step. Today CopyMemory moves Planes[0].size bytes in one block, which is right only when the native rows are exactly as long as the bitmap's rows. Round widths probably hide this, but a fitted width can be anything. Take 640x480 fitted into 100x100, which gives 100x75. The bitmap has rows of 400 bytes and 30,000 bytes in all. If the native side pads each row to 416 bytes, the plane is 31,200 bytes, so a block copy slants the image and runs 1,200 bytes past the back buffer.

So the copy compares Planes[0].stride with BackBufferStride. When they match, the same single CopyMemory call runs with the same length as now. When they differ, CopyRows moves one row at a time, taking the shorter of the two strides as the row length and stepping each pointer by its own stride. In the example that is 75 copies of 400 bytes, and the 16 bytes of padding per row are skipped. This lives in the existing full-size method, so a full-size frame with padded rows also comes out straight; that is the one difference an existing caller could notice. WritePixels could do the job as well, but CopyMemory is already the tool here and leaves the matching case untouched.

Ownership matters in the reduced bitmap path, because the scaled frame is an intermediate the caller never sees. ConvertToFit defaults to an owned copy as Convert does, and the bitmap method holds it in a using block, so the native copy is released once the pixels are in the bitmap, or if an exception interrupts the work. Returning Frame1 rather than IFrame lets that block dispose it without a cast.

Failure follows the neighbouring habits. ConvertToFit returns null when the handle is zero, as Convert does. A bitmap request cannot sensibly return null, so it throws an ArgumentException when there is no scaled frame or the scaled frame holds no usable data. The source may be in any format because the conversion always asks for BGRA; the copy is then read back as a normal frame, and its header probably reports that same format.

Tests should pin the sizes: 320x180 for the widescreen case, an unchanged 320x240 in the larger box, 100x1 for the thin strip, and the exception for a zero side. A further one should fill a plane with padded rows and check that the first pixel of the second bitmap row matches the source. It still has to be checked how the native scaler treats odd sizes in formats with subsampled colour planes, since the fit can produce them; the BGRA bitmap path does not output such formats.

@@ -2,7 +2,9 @@
  * Wraps a native frame handle from ffmpegWrapper.dll. The pointer constructor reads the frame's
  * header (format, size, timestamp) into managed fields, along with the pointer, stride and size of
  * each plane. Convert asks native code for a copy in another pixel format at the same size and
- * wraps that copy. FrameToWriteableBitmap copies plane 0 of a BGRA frame into a frozen WPF bitmap.
+ * wraps that copy; ConvertToFit does the same but shrinks the copy to fit a given box.
+ * FrameToWriteableBitmap copies plane 0 of a BGRA frame into a frozen WPF bitmap, or, when given
+ * a box, makes a reduced bitmap from a frame of any format.
  * Only wrappers created with the ownership flag destroy the native frame, on Dispose or at
  * finalization.
  */
@@ -24,6 +26,20 @@
 
         [DllImport("kernel32.dll", EntryPoint = "CopyMemory")]
         public static extern void CopyMemory(IntPtr destination, IntPtr source, int length);
+
+        /// <summary>
+        /// Copies row by row, so that padding at the end of the source rows does not shift the rows
+        /// that follow.
+        /// </summary>
+        private static void CopyRows(IntPtr destination, int destinationStride, IntPtr source, int sourceStride,
+            int rowLength, int rows)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                CopyMemory(IntPtr.Add(destination, y * destinationStride), IntPtr.Add(source, y * sourceStride),
+                    rowLength);
+            }
+        }
 
         public Frame1(IntPtr origin, PixelFormat format, bool disposable) : this(origin)
         {
@@ -121,7 +137,8 @@
 
         /// <summary>
         /// Passes this frame's own width and height, so only the pixel format changes; returns null
-        /// once the handle is zero, such as after an owned frame is disposed.
+        /// once the handle is zero, such as after an owned frame is disposed. ConvertToFit can also
+        /// reduce the size.
         /// </summary>
         public IFrame Convert(PixelFormat format, bool disposable = true)
         {
@@ -133,9 +150,33 @@
         }
 
         /// <summary>
-        /// For a 640x480 BGRA frame the back buffer is 640*4*480 = 1,228,800 bytes, and the copy
-        /// length is plane 0's size as reported natively; freezing lets other threads read the
-        /// bitmap.
+        /// Converts to another pixel format and shrinks the copy to fit into maxWidth x maxHeight.
+        /// Proportions are kept and a frame that already fits is not enlarged: 1920x1080 in a
+        /// 320x320 box gives 320x180. Returns null once the handle is zero.
+        /// </summary>
+        public Frame1 ConvertToFit(PixelFormat format, int maxWidth, int maxHeight, bool disposable = true)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+                throw new ArgumentException("Box to fit has to be at least 1x1!");
+
+            if (_framePtr == IntPtr.Zero)
+                return null;
+
+            double scale = Math.Min(1d, Math.Min((double) maxWidth / width, (double) maxHeight / height));
+
+            // Very thin frames could otherwise round down to an empty side.
+            int targetWidth = Math.Max(1, (int) Math.Round(width * scale));
+            int targetHeight = Math.Max(1, (int) Math.Round(height * scale));
+
+            return new Frame1(
+                PlayflowDll.Frame_GetConvertedResizeCopy(_framePtr, (int) format, targetWidth, targetHeight),
+                format, disposable);
+        }
+
+        /// <summary>
+        /// For a 640x480 BGRA frame the back buffer is 640*4*480 = 1,228,800 bytes. When the strides
+        /// match, the copy length is plane 0's size as reported natively; otherwise the rows are
+        /// copied one by one. Freezing lets other threads read the bitmap.
         /// </summary>
         public WriteableBitmap FrameToWriteableBitmap()
         {
@@ -147,9 +188,28 @@
 
             WriteableBitmap bitmap = new WriteableBitmap(Width, Height, 96d, 96d,
                 System.Windows.Media.PixelFormats.Bgra32, null);
-            CopyMemory(bitmap.BackBuffer, Planes[0].bytes, Planes[0].size);
+            if (Planes[0].stride == bitmap.BackBufferStride)
+                CopyMemory(bitmap.BackBuffer, Planes[0].bytes, Planes[0].size);
+            else
+                CopyRows(bitmap.BackBuffer, bitmap.BackBufferStride, Planes[0].bytes, Planes[0].stride,
+                    Math.Min(Planes[0].stride, bitmap.BackBufferStride), Height);
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// Makes a frozen bitmap that fits into maxWidth x maxHeight from a frame of any pixel
+        /// format; the intermediate native copy is destroyed before returning.
+        /// </summary>
+        public WriteableBitmap FrameToWriteableBitmap(int maxWidth, int maxHeight)
+        {
+            using (Frame1 scaled = ConvertToFit(PixelFormat.BGRA, maxWidth, maxHeight))
+            {
+                if (scaled == null || !scaled.isValid())
+                    throw new ArgumentException("Frame can not be scaled!");
+
+                return scaled.FrameToWriteableBitmap();
+            }
+        }
     }
 }
